A session place takes its size from the transform's scale, but once the session has a main camera only the height of that scale counts: the width is always derived from the height and the camera's aspect ratio. Content laid out wide is therefore cut off at the sides on narrow screens, and the author's horizontal scale has no effect. Let the author choose, per place, whether the area is measured from the scale's height, from its width, or so that the whole scaled area fits. Existing places must keep the size they have now, and places without a camera keep the raw scale.

A place is authored by scaling a transform, so the person building the scene draws a box with both a width and a height. When there is no main camera, the box is taken literally: Height returns transform.localScale.y and Width returns transform.localScale.x. As soon as a camera exists, Height becomes the y of the converted scale, and Width becomes that same y multiplied by cam.AspectRatio. The x of the scale drops out of the calculation entirely.

That is a reasonable rule for content that is composed vertically, because the area always has the shape of the screen and the height is always what the author asked for. It is a poor rule for content that is composed horizontally. Take a localScale of (6, 2), assume the camera conversion leaves it at (6, 2), and use an aspect ratio of 1.5. Today Height is 2 and Width is 3, so half of the six units the author marked out lie outside the area, and nothing on the component lets them say otherwise.

The only workaround is to inflate the y scale until the derived width happens to be large enough, and that number is right for a single aspect ratio only. On a narrower screen the content is cropped again. The choice of governing side therefore has to be made when the size is computed, with the actual aspect ratio in hand, and not baked into the scale.

I do not want to simply return the converted x from Width. The area is meant to be screen-sized, and a rectangle whose proportions differ from the camera's could not be shown exactly by that camera. So the invariant I keep is that, with a camera, Width equals Height times the aspect ratio. What becomes selectable is only how the height is found. From the height it is the converted y, as now. From the width it is the converted x divided by the aspect ratio. For the whole box it is the larger of those two, which is the smallest screen-shaped area that contains both sides.

This makes one private method the natural home for the decision. GetFittedHeight converts the scale once and switches on the chosen fit, Height returns its result, and Width multiplies the result by the aspect ratio. If each property had its own branching, the two could drift apart and the area would quietly lose the screen's shape. The early returns for a missing camera stay in both properties, because without an aspect ratio there is nothing to fit and the raw scale already respects both sides.

With the new lines, the (6, 2) example at aspect 1.5 gives three clear outcomes. The height fit still yields height 2 and width 3. The width fit yields 6 / 1.5, so height 4, and width 6. The whole fit takes the larger of 2 and 4 and lands on the same 4 by 6 area, since the width is the demanding side here.

A tall box shows why the width fit and the whole fit are separate choices. With a converted scale of (3, 4) and the same aspect ratio, the width fit gives height 2 and width 3, which crops the box vertically on purpose. The whole fit compares 4 with 2, keeps height 4 and arrives at width 6, so nothing the author drew is lost. A plain switch between height and width would leave the author guessing which one is safe on every device; the third value answers that directly.

Compatibility rests on the default. Fit is a public serialized field, and places already saved in scenes carry no value for it, so they come up with the zero value of the enum. I make Height that zero value and write the numbers out explicitly, because Unity stores enums as integers and a later reordering would otherwise silently change saved places. The default branch of the switch also returns the converted y, so an unknown stored number falls back to today's behaviour.

The callers I know of should not need any attention. Session follows Next and reads the place filters, neither of which depends on size, and TweenCamera receives a place as the target of a camera move. It probably frames that place through its height or its rectangle, in which case the new fit reaches the camera without further work, but that is worth confirming in a scene with a width-fitted place.

One assumption does need checking: the x and y returned by WorldToViewSize have to be in the same unit, since I now divide x by the aspect ratio and compare the result with y. The present code only ever uses the y. Multiplying that y by the aspect ratio to get a width suggests an ordinary length, so I expect x to be the same, but a quick look at the camera class should settle it.

Other odd inputs need no special treatment. A zero aspect ratio would break the division, but it already gives a zero width today and a live camera should not report one. Negative scales pass their sign through as they already do for the height; they make little sense for an area, and I would rather not invent a meaning for them here. Dividing by the aspect ratio and multiplying it back can differ from the original x in the last digit, so comparisons should allow a small tolerance.

A test should pin the default first: with a camera and an untouched Fit, height and width match the converted y and that y times the aspect ratio. Then the wide and the tall box should each go through the width and whole fits with the values worked out above, ideally at two aspect ratios so that the governing side changes for the whole fit. A last case without a camera should show that every fit returns the raw scale. The comments on the component and on both properties also need to say that the fit picks the governing side, since the current wording describes the height rule alone.

@@ -1,7 +1,9 @@
 /*
  * Represents session items that each cover one screen-sized area. The size comes from the
  * transform's scale, converted to view size by the session's main camera when one exists, and is
- * centred on the transform position. Filter gathering adds the base filters, the session's
+ * centred on the transform position. With a camera the area always has the camera's aspect ratio,
+ * and Fit selects which side of the scale it is measured from. Without a camera the raw scale is
+ * used for both sides and Fit has no effect. Filter gathering adds the base filters, the session's
  * auto-place filter, the place's own filter and its counting variant, so every place must set
  * FilterPlace.
  */
@@ -13,12 +15,29 @@
 
 namespace Union.Session
 {
+    // Selects which side of a place's scale sets the size of its screen-shaped area. The values are
+    // stored in scenes, so keep the numbers stable.
+    public enum SessionPlaceFit
+    {
+        // The scale's height is kept and the width follows from the camera aspect ratio.
+        Height = 0,
+
+        // The scale's width is kept and the height follows from the camera aspect ratio.
+        Width = 1,
+
+        // The smallest screen-shaped area that holds both the scale's width and its height.
+        Whole = 2
+    }
+
     [AddComponentMenu("Union/Session/Place")]
     public class SessionPlace : SessionItem
     {
         public string FilterNext;
         public string FilterPlace;
         public string FilterBackground;
+
+        // Places saved without a value use Height.
+        public SessionPlaceFit Fit = SessionPlaceFit.Height;
 
         public string FilterPlaceForCounting
         {
@@ -30,6 +49,28 @@
         public SessionPlace Next => Session.GetNextPlace(this);
 
         public OrthoCamera MainCamera => Session.MainCamera;
+
+        // Height of the area in view size for the selected fit. The width is always derived from
+        // it, so the area keeps the shape of the screen.
+        private float GetFittedHeight(OrthoCamera cam)
+        {
+            var size = cam.WorldToViewSize((Vector2) transform.localScale);
+
+            switch (Fit)
+            {
+                case SessionPlaceFit.Width:
+                    // E.g. width 6 at aspect 1.5 gives height 4.
+                    return size.x / cam.AspectRatio;
+
+                case SessionPlaceFit.Whole:
+                    // The side that needs the larger area wins, e.g. size (6, 2) at aspect 1.5
+                    // gives height 4, while size (3, 4) keeps height 4.
+                    return Mathf.Max(size.y, size.x / cam.AspectRatio);
+
+                default:
+                    return size.y;
+            }
+        }
 
         public Vector2 Center
         {
@@ -55,8 +96,9 @@
                     return transform.localScale.y;
                 }
 
-                // Without a camera the raw world scale is used instead.
-                return cam.WorldToViewSize((Vector2) transform.localScale).y;
+                // Fit selects the side of the scale this comes from. Without a camera the raw
+                // scale is used instead.
+                return GetFittedHeight(cam);
             }
         }
 
@@ -70,9 +112,9 @@
                     return transform.localScale.x;
                 }
 
-                // Width is the converted height times the camera aspect ratio, e.g. height 2 at
+                // Width is the fitted height times the camera aspect ratio, e.g. height 2 at
                 // aspect 1.5 gives width 3.
-                return cam.WorldToViewSize((Vector2) transform.localScale).y * cam.AspectRatio;
+                return GetFittedHeight(cam) * cam.AspectRatio;
             }
         }
 
